The progress bar control fails badly on input it should either reject or survive. Negative values for Total or Step are accepted silently and only show up later as a misleading 0%. A Step larger than Total draws the fill over the right-hand border. A very large Step makes the paint handler throw an overflow exception. If the bar's background bitmap cannot be loaded, every paint fails. Invalid values should be rejected where they are set, with a clear message. Painting should stay robust, always release its GDI objects, and keep the fill inside the border.

The control stores two integers, m_Total and m_Step, behind the Total and Step properties. Each setter writes the field and calls Invalidate, and nothing else. A caller can therefore set Total to -5 or Step to -3 with no complaint. The only sign of the mistake comes later, when the paint code treats the negative value as "nothing to show" and prints 0.00%. The bad value is never reported at the place it was assigned. That is the first gap I want to close: both setters should throw ArgumentOutOfRangeException for negative values, naming the property and the value.

I check that this cannot break the existing caller. The mp3 form sets Total to m_words.Length and Step to i + 1, and neither can be negative. The designer default for both properties is 0, which stays valid. I deliberately do not reject Step greater than Total in the setter. Designer-generated code sets properties in its own order, and a caller may set Step before Total. The comment above the percentage calculation also documents that an unclamped Step shows "150.00%", so the text behaviour stays as it is. The public fields still bypass the setters, but the paint code already treats m_Total of 0 or less as 0%, so that path stays safe.

The second problem is in the fill-width calculation. It runs only when m > 0, so Total is positive and there is no division by zero. However, it passes width * (Step / Total) straight to Convert.ToInt32. With a width of 206 and Step 300 of Total 200, that gives 309 px. The fill rectangle starts at x = 1, so it runs past the border line drawn at x = 205, even though the comment beside DrawImage claims the fill stays inside the 1 px border. Worse, Step int.MaxValue of Total 1 gives about 4.4e11. Convert.ToInt32 throws OverflowException for that, so the exception escapes from the Paint handler and the control can no longer draw itself.

I limit the float to the interior width, width - 2, floored at 0, before converting it. The documented example still holds: 25 of 200 at width 206 gives min(25.75, 204), which rounds to 26 px as before. The 300 of 200 case becomes 204 px, flush with the border. The int.MaxValue case also becomes 204 px instead of an exception. Clamping the percentage m itself would be the other obvious option, but that would change the text that comment promises, so I clamp only the geometry.

The third problem is the background bitmap. Resources.line_bg goes through the generated ResourceManager. If the resource entry is missing, the cast yields null, and new TextureBrush(null) then throws an ArgumentNullException with no hint that a resource is at fault. If the resources themselves cannot be found, the getter throws MissingManifestResourceException. Either way the whole paint fails. A progress bar is decoration around the real work, so I would rather it degrade than throw. I catch MissingManifestResourceException and treat it the same as a null result. The TextureBrush is only created when a bitmap exists. When there is no bitmap, the fill uses a plain LightSkyBlue SolidBrush over the same rectangle, matching the border colour, so progress remains visible.

The fourth problem is disposal. Today the brushes, pen, font and bitmap are disposed in a straight line after the drawing calls. Any exception from DrawRectangle, DrawImage or DrawString skips all of those calls and leaks GDI handles on every repaint. I wrap the drawing in try/finally and move the disposals into the finally block. The possibly-null brush and bitmap get a null check there. The temporary solid fill brush is disposed right after use.

I considered catching every exception in ProcessCtrl_Paint instead. That would hide real programming errors, and it would not fix the overflow or the border overrun. The targeted fixes deal with the actual causes and leave genuine failures visible.

Some edge cases remain the same as today. A Step of 0 still gives no fill, and so does a Total of 0. For a control narrower than 2 px, the interior width floors at 0 rather than going negative, so the fill is empty. The draw order stays the same: border, then fill, then text. The text position and the font are unchanged.

Tests should check several things. Setting Total or Step to -1 throws ArgumentOutOfRangeException, and 0 is still accepted. Painting with Step 300 and Total 200 yields a fill no wider than Width - 2. Painting with Step int.MaxValue and Total 1 no longer throws. The displayed text for 25 of 200 is still "12.50%". The fallback path is harder to test in isolation, but rendering with the resource present should look exactly as it does now.

The one caller-visible difference outside painting is that negative assignments now throw where they were silently accepted. Beyond that, only painting changes: the fill stays inside the border, and a very large Step or a missing bitmap no longer makes it fail.

@@ -26,6 +26,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Total", value, "Total must be zero or greater.");
+                }
                 m_Total = value;
                 this.Invalidate();
             }
@@ -43,6 +47,10 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Step", value, "Step must be zero or greater.");
+                }
                 m_Step = value;
                 this.Invalidate();
             }
@@ -74,9 +82,18 @@
             rect.X = 0;
             rect.Y = 0;
             // Each read of the resource makes a new bitmap: it is read once and disposed with the
-            // brushes, pen and font below.
-            Bitmap lineBg = global::MemWord.Properties.Resources.line_bg;
-            TextureBrush brush = new TextureBrush(lineBg);
+            // brushes, pen and font below. If the resource cannot be loaded the bar falls back to
+            // a solid fill instead of failing the whole paint.
+            Bitmap lineBg = null;
+            try
+            {
+                lineBg = global::MemWord.Properties.Resources.line_bg;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                lineBg = null;
+            }
+            TextureBrush brush = (lineBg != null) ? new TextureBrush(lineBg) : null;
 
             float m = 0.0f;
             // A Step below 1, or a Total of 0 or less, gives 0%. For example, Step 25 of Total 200
@@ -103,7 +120,11 @@
                 // This runs only when m > 0, which implies Total > 0, so there is no division by
                 // zero. With a width of 206 and 25/200, the fill is Convert.ToInt32(25.75), which
                 // is 26 px.
-                step = System.Convert.ToInt32(width * ((float)m_Step / m_Total));
+                // The fill is limited to the inside of the border, so a Step above Total (or a very
+                // large Step) can neither spill over the border nor overflow Convert.ToInt32.
+                float fill = width * ((float)m_Step / m_Total);
+                float inner = Math.Max(0.0f, width - 2);
+                step = System.Convert.ToInt32(Math.Min(fill, inner));
             }
 
             string text = m.ToString("f2") + "%";   //百分比或其他文字
@@ -115,16 +136,37 @@
             // string.
             t.X = rect.Width / 2 - 16;
             t.Y = 0;
-            g.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
-            // The fill starts at (1,1) and is 2 px shorter than the control, keeping it inside the
-            // 1 px border.
-            g.DrawImage(lineBg, new RectangleF(1, 1, step, rect.Height - 2), new RectangleF(0, 0, 1, lineBg.Height), GraphicsUnit.Pixel);
-            g.DrawString(text, font, textBrush, t);
-            brush.Dispose();
-            textBrush.Dispose();
-            pen.Dispose();
-            font.Dispose();
-            lineBg.Dispose();
+            try
+            {
+                g.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
+                // The fill starts at (1,1) and is 2 px shorter than the control, keeping it inside the
+                // 1 px border.
+                if (lineBg != null)
+                {
+                    g.DrawImage(lineBg, new RectangleF(1, 1, step, rect.Height - 2), new RectangleF(0, 0, 1, lineBg.Height), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    SolidBrush fillBrush = new SolidBrush(Color.LightSkyBlue);
+                    g.FillRectangle(fillBrush, 1, 1, step, rect.Height - 2);
+                    fillBrush.Dispose();
+                }
+                g.DrawString(text, font, textBrush, t);
+            }
+            finally
+            {
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+                textBrush.Dispose();
+                pen.Dispose();
+                font.Dispose();
+                if (lineBg != null)
+                {
+                    lineBg.Dispose();
+                }
+            }
         }
         #endregion
     }
